The rules for scoring, damage numbers and brick fragments are each written out twice in the networked brick. A hit and a destruction both carry the full points-and-round-end logic, and what the owner draws and what other peers draw come from separate copies. Changing the winning score or the fragment scatter in one place and missing the other would make hits and kills disagree, or make players see different things. Each rule should live in one place. Play must stay exactly as it is: same points, same round end, same numbers, same fragments, same network messages.

I start with what a hit does to the score. ApplyDamage looks up the spawner on 1NetworkGodObject and, if LockPoints is not set, adds Amount / 4 to ClientPoints for group 25 or to ServerPoints for group 26. It compares the tally with 1500, and on reaching it sets LockPoints and sends FinishRound with "green" or "orange". After that it sends UpdateScoreText to the others and refreshes the local text.

Die then does nearly the same again for the destruction bonus. The groups, the limit of 1500, the colours and the score text refresh are all the same, and the only real difference is that the number added is 50. So the winning score stands in four comparisons, and someone who changes it has to find all four. Missing the pair in Die would leave a round that ends at one score when a hit crosses the line and at another when a kill does.

The natural cut is a private method that takes the points to add and owns everything else: the lock check, the group choice, the round end and the text refresh. I call it AwardPoints. ApplyDamage passes Amount / 4 and Die passes 50. The quarter stays with ApplyDamage because it is a fact about hits and not about scoring in general, and integer division still happens before the call, so anything under 4 still scores 0.

The score text refresh belongs inside AwardPoints and not at the call sites. In both present copies it sits outside the LockPoints check, so the text goes out even when the round is already decided. I keep it after the check in the shared method, and a brick hit or destroyed after the lock still triggers the same UpdateScoreText call and the same local refresh.

There is one small difference in how the spawner is reached. ApplyDamage finds 1NetworkGodObject again to add the points and to refresh the score text, while Die mostly reuses its local variable. The shared method looks it up once and uses the component throughout, including its networkView for UpdateScoreText. That is the same view on the same object, already used for FinishRound. It would matter only if FinishRound replaced the object in the middle of the call, which is probably not what it does, since Die already reads the tallies from its local after sending that message.

I consider folding the two group branches into one as well, by computing a side and a colour first. ClientPoints and ServerPoints are separate members of another class, though, so a single branch would need a reference to one of them or a second switch to write the value back. Two short, parallel branches in one method are easier to read than that, and the duplication that can really drift is the one between hit and kill.

A concrete case for scoring: a group 25 brick takes a hit of 10 while ClientPoints is 1498. Today Amount / 4 is 2, the tally becomes 1500, points lock and FinishRound goes out with "green". If that same hit destroys the brick, Die finds LockPoints set, skips the 50 and still sends the score text. With the shared method the first call gets 2 and does exactly that, and the second gets 50, meets the lock and only refreshes the text, so the tally stays at 1500 either way.

The second duplicate is the floating number. ApplyDamage instantiates it, enlarges and marks it on a crit, writes the text with or without the exclamation mark, and adds Amount / 2 to the font size. ShowDamageForClient exists to build the number on other peers, and its closing lines write the same text and add the same Amount / 2. Its crit styling has to match as well, and I check that against the owner's copy before relying on it.

No new method is needed there. A method marked as an RPC is still an ordinary method, so ApplyDamage can call ShowDamageForClient directly on the owner. The name and the single int parameter have to stay, because ApplyDamage sends the message by that string to other peers. A separate helper with the RPC method as a thin wrapper would also work, but it would add a layer that says nothing new.

The order inside ApplyDamage matters here. The RPC to the others is sent before the crit roll, so they get the plain amount, whereas the owner's number is drawn after the roll and shows the raised one. The direct call therefore stands where the owner's drawing stands now, once ShotWasCrit and Amount are settled. Take a hit of 20 that crits: the owner shows "-30!" with 30 and then 15 added to the font size, and the others are still sent 20. A plain hit of 20 shows "-20" with 10 added. Neither case changes.

That makes the summary on ShowDamageForClient untrue, since it speaks only of a non-owning peer. I rewrite it to name both callers and the amount each one passes. The remark about bigger hits getting bigger text moves with the logic, to the one place where the font size is now scaled.

The third duplicate is the fragments. Die instantiates ShatteredReplacement, sets solverIterationCount to 1 on every Rigidbody and gives each an impulse of between -4.5 and 4.5 along Vector3.back plus 2 upward. MakeFragmentsForClient has the same loop. The difference is the pose: the owner uses the brick's own rotation, while the others use the point they receive with Quaternion.identity. Here I cannot simply call the RPC method from Die, because that would drop the owner's rotation, and giving it a rotation parameter would change the message between peers. So a small SpawnFragments takes position and rotation, and each side passes what it uses today. Whether remote fragments ought to follow the brick's rotation is a separate question that I leave alone.

Around all this the order of events in Die stays put: AlreadyShattered is set, the bonus is awarded, the remote peers are told to make fragments, and then the local ones appear. The guard still keeps the bonus and the fragments to one time. The new methods are private, so nothing outside has to change; the tests in the program fetch the NetworkBrick component from a brick, and that works as before.

What a test should pin down is the agreement between the two scoring routes. A hit of 10 on a healthy group 26 brick should raise ServerPoints by 2 and leave ClientPoints alone, and a hit of 10 that destroys such a brick with a ShatteredReplacement should raise it by 52. Starting from 1460, that destroying hit should set LockPoints and send FinishRound once with "orange". With LockPoints already set, neither tally should move. The crit roll is random, but it does not touch the score, so these checks need no fixed seed as long as the health leaves no doubt whether the brick survives.

@@ -272,16 +272,77 @@
         {
             return;
         }
-        // A group-25 brick feeds ClientPoints and a group-26 brick feeds ServerPoints, at a
-        // quarter of the pre-crit damage in integer division (10 gives 2, and anything under 4
-        // gives 0). Reaching 1500 locks points and tells all peers to finish the round with that
-        // side's colour.
+        // A hit scores a quarter of its pre-crit damage in integer division: 10 gives 2, and
+        // anything under 4 gives 0.
+        AwardPoints(Amount / 4);
+        // Other peers receive the amount from before the crit roll below.
+        base.networkView.RPC("ShowDamageForClient", RPCMode.Others, Amount);
+        // The integer Random.Range excludes 100, so values 0–5 pass at the base chance of 5, a
+        // 6-in-100 crit. A crit multiplies by 1.5 and truncates: 7 becomes 10.
+        if (UnityEngine.Random.Range(0, 100) <= CritChance)
+        {
+            Amount = (int)(Amount * 1.5f);
+            ShotWasCrit = true;
+        }
+        else
+        {
+            ShotWasCrit = false;
+        }
+        StartCoroutine("DamageFlash");
+        // The owner's own number is drawn after the roll, so it shows the post-crit amount.
+        ShowDamageForClient(Amount);
+        // Dust appears only while the brick still sits kinematic in the wall.
+        if (DustEffect && MyRigidbody.isKinematic)
+        {
+            UnityEngine.Object.Instantiate(DustEffect, MyTransform.position, Quaternion.Euler(Vector3.zero));
+        }
+        // Health drops by the post-crit amount, and Die then checks whether it reached zero.
+        BrickHealth -= Amount;
+        SetCrackedMaterial();
+        Die();
+    }
+
+    /// <summary>
+    /// Builds the floating number on this peer, styled by this copy's ShotWasCrit. ApplyDamage
+    /// calls it directly on the owner with the post-crit amount and by RPC on other peers with the
+    /// pre-crit one.
+    /// </summary>
+    [RPC]
+    private void ShowDamageForClient(int Amount)
+    {
+        GameObject floatingNumber = (GameObject)UnityEngine.Object.Instantiate(FloatingNumber, base.transform.position, Quaternion.Euler(Vector3.zero));
+        if (ShotWasCrit)
+        {
+            floatingNumber.GetComponent<TextMesh>().fontSize += 30;
+            floatingNumber.GetComponent<FloatingNumbers>().HitWasCrit = true;
+        }
+        if (ShotWasCrit)
+        {
+            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount + "!";
+        }
+        else
+        {
+            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount;
+        }
+        // Bigger hits get bigger text: 20 damage adds 10 to the font size, on top of 30 for a
+        // crit.
+        floatingNumber.GetComponent<TextMesh>().fontSize += Amount / 2;
+    }
+
+    /// <summary>
+    /// Adds points to the side this brick's network group scores for, ends the round when that
+    /// side reaches 1500, and refreshes the score text.
+    /// </summary>
+    private void AwardPoints(int Points)
+    {
         NetworkBattleSpawner spawner = GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>();
+        // A group-25 brick feeds ClientPoints and a group-26 brick feeds ServerPoints. Reaching
+        // 1500 locks points and tells all peers to finish the round with that side's colour.
         if (!spawner.LockPoints)
         {
             if (base.networkView.group == 25)
             {
-                GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>().ClientPoints += Amount / 4;
+                spawner.ClientPoints += Points;
                 if (spawner.ClientPoints >= 1500)
                 {
                     spawner.LockPoints = true;
@@ -290,7 +351,7 @@
             }
             if (base.networkView.group == 26)
             {
-                GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>().ServerPoints += Amount / 4;
+                spawner.ServerPoints += Points;
                 if (spawner.ServerPoints >= 1500)
                 {
                     spawner.LockPoints = true;
@@ -298,74 +359,10 @@
                 }
             }
         }
-        // Score text is pushed to other peers and refreshed locally on every hit, even when points
-        // are locked.
-        GameObject.Find("1NetworkGodObject").networkView.RPC("UpdateScoreText", RPCMode.Others, GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>().ServerPoints, GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>().ClientPoints);
-        GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>().UpdateScoreTextServer();
-        // Other peers receive the amount from before the crit roll below.
-        base.networkView.RPC("ShowDamageForClient", RPCMode.Others, Amount);
-        // The integer Random.Range excludes 100, so values 0–5 pass at the base chance of 5, a
-        // 6-in-100 crit. A crit multiplies by 1.5 and truncates: 7 becomes 10.
-        if (UnityEngine.Random.Range(0, 100) <= CritChance)
-        {
-            Amount = (int)(Amount * 1.5f);
-            ShotWasCrit = true;
-        }
-        else
-        {
-            ShotWasCrit = false;
-        }
-        StartCoroutine("DamageFlash");
-        GameObject floatingNumber = (GameObject)UnityEngine.Object.Instantiate(FloatingNumber, base.transform.position, Quaternion.Euler(Vector3.zero));
-        if (ShotWasCrit)
-        {
-            floatingNumber.GetComponent<TextMesh>().fontSize += 30;
-            floatingNumber.GetComponent<FloatingNumbers>().HitWasCrit = true;
-        }
-        if (ShotWasCrit)
-        {
-            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount + "!";
-        }
-        else
-        {
-            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount;
-        }
-        // Bigger hits get bigger text: 20 damage adds 10 to the font size, on top of 30 for a
-        // crit.
-        floatingNumber.GetComponent<TextMesh>().fontSize += Amount / 2;
-        // Dust appears only while the brick still sits kinematic in the wall.
-        if (DustEffect && MyRigidbody.isKinematic)
-        {
-            UnityEngine.Object.Instantiate(DustEffect, MyTransform.position, Quaternion.Euler(Vector3.zero));
-        }
-        // Health drops by the post-crit amount, and Die then checks whether it reached zero.
-        BrickHealth -= Amount;
-        SetCrackedMaterial();
-        Die();
-    }
-
-    /// <summary>
-    /// Builds the floating number on a non-owning peer from the amount ApplyDamage sent, styled by
-    /// this copy's ShotWasCrit.
-    /// </summary>
-    [RPC]
-    private void ShowDamageForClient(int Amount)
-    {
-        GameObject floatingNumber = (GameObject)UnityEngine.Object.Instantiate(FloatingNumber, base.transform.position, Quaternion.Euler(Vector3.zero));
-        if (ShotWasCrit)
-        {
-            floatingNumber.GetComponent<TextMesh>().fontSize += 30;
-            floatingNumber.GetComponent<FloatingNumbers>().HitWasCrit = true;
-        }
-        if (ShotWasCrit)
-        {
-            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount + "!";
-        }
-        else
-        {
-            floatingNumber.GetComponent<TextMesh>().text = "-" + Amount;
-        }
-        floatingNumber.GetComponent<TextMesh>().fontSize += Amount / 2;
+        // Score text is pushed to other peers and refreshed locally on every call, even when
+        // points are locked.
+        spawner.networkView.RPC("UpdateScoreText", RPCMode.Others, spawner.ServerPoints, spawner.ClientPoints);
+        spawner.UpdateScoreTextServer();
     }
 
     public void Die()
@@ -380,43 +377,12 @@
         if (ShatteredReplacement && !AlreadyShattered)
         {
             AlreadyShattered = true;
-            NetworkBattleSpawner spawner = GameObject.Find("1NetworkGodObject").GetComponent<NetworkBattleSpawner>();
-            if (!spawner.LockPoints)
-            {
-                // A destruction bonus of 50 goes to the same tally ApplyDamage uses, with the same
-                // round end at 1500.
-                if (base.networkView.group == 25)
-                {
-                    spawner.ClientPoints += 50;
-                    if (spawner.ClientPoints >= 1500)
-                    {
-                        spawner.LockPoints = true;
-                        spawner.networkView.RPC("FinishRound", RPCMode.All, "green");
-                    }
-                }
-                if (base.networkView.group == 26)
-                {
-                    spawner.ServerPoints += 50;
-                    if (spawner.ServerPoints >= 1500)
-                    {
-                        spawner.LockPoints = true;
-                        spawner.networkView.RPC("FinishRound", RPCMode.All, "orange");
-                    }
-                }
-            }
-            GameObject.Find("1NetworkGodObject").networkView.RPC("UpdateScoreText", RPCMode.Others, spawner.ServerPoints, spawner.ClientPoints);
-            spawner.UpdateScoreTextServer();
+            // A destruction bonus of 50 goes to the same tally ApplyDamage uses.
+            AwardPoints(50);
             // Remote peers build fragments at this position with identity rotation; the owner uses
             // the brick's own rotation.
             base.networkView.RPC("MakeFragmentsForClient", RPCMode.Others, base.transform.position);
-            GameObject fragments = (GameObject)UnityEngine.Object.Instantiate(ShatteredReplacement, MyTransform.position, MyTransform.rotation);
-            foreach (Rigidbody fragment in fragments.GetComponentsInChildren<Rigidbody>())
-            {
-                fragment.solverIterationCount = 1;
-                // Each fragment gets an impulse of up to 4.5 either way along the back axis plus 2
-                // upward, scattering the pieces.
-                fragment.AddForce(Vector3.back * UnityEngine.Random.Range(-4.5f, 4.5f) + Vector3.up * 2f, ForceMode.Impulse);
-            }
+            SpawnFragments(MyTransform.position, MyTransform.rotation);
         }
         if (base.gameObject)
         {
@@ -428,10 +394,20 @@
     [RPC]
     private void MakeFragmentsForClient(Vector3 point)
     {
-        GameObject fragments = (GameObject)UnityEngine.Object.Instantiate(ShatteredReplacement, point, Quaternion.identity);
+        SpawnFragments(point, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Builds the shattered replacement on this peer only and scatters its pieces.
+    /// </summary>
+    private void SpawnFragments(Vector3 position, Quaternion rotation)
+    {
+        GameObject fragments = (GameObject)UnityEngine.Object.Instantiate(ShatteredReplacement, position, rotation);
         foreach (Rigidbody fragment in fragments.GetComponentsInChildren<Rigidbody>())
         {
             fragment.solverIterationCount = 1;
+            // Each fragment gets an impulse of up to 4.5 either way along the back axis plus 2
+            // upward, scattering the pieces.
             fragment.AddForce(Vector3.back * UnityEngine.Random.Range(-4.5f, 4.5f) + Vector3.up * 2f, ForceMode.Impulse);
         }
     }
